The debug drawing in TestClass cannot be taken back cleanly. ClearPoint removes every joint in the viewport, including joints the model itself owns, and leaves the drawn curves behind, so repeated runs pile up old shapes. Curves also only draw when they are of type Curve; a line or an arc in the list never reaches the viewport as a shape. We want any curve entity in the list to be drawn, and a way to remove exactly what OutPut drew in a given viewport, curves and joints alike. Colors and what ClearPoint removes must stay as they are.

OutPut pushes curves, grouped points and loose points straight into viewport.Entities and keeps no trace of what it put there. The only way back is ClearPoint, which filters on item is Joint. That test is too wide and too narrow at once: it takes joints that something else added, and it never touches a curve. Anyone who draws, looks and draws again ends up with the earlier curves still on screen. The missing piece is a memory of which entities came from this class.

There is a second gap in the same path. The curve loop passes curves[i] as Curve, while the list holds ICurve. In Eyeshot, Line and Arc implement ICurve and are entities but do not derive from Curve, so the cast yields null and null is what goes to Entities.Add. Casting to Entity covers all of them, and it is also the type I need for remembering the shape, so both matters meet in one place. An object that is neither null nor an Entity still ends up as null, exactly as now; I do not want to hide that silently in a debugging aid.

For the memory I considered filtering by type again, say joints plus curves, but that would delete model geometry and only make the present fault larger. Filtering by color or layer is no better, since red on layer 0 is hardly unique. Tagging each entity with user data would work for joints, but the curves belong to the caller and may already carry data of their own. Remembering the object references leaves the entities themselves alone and makes the match precise.

The record has to be kept per viewport. OutPut takes the viewport as an argument, and the same curve object can be drawn in two of them; with a single shared set, clearing the first would make the shapes in the second unremovable. A static Dictionary keyed by viewport would do it, but it would keep closed viewports alive. ConditionalWeakTable compares keys by reference and lets a viewport go once nobody else holds it, and GetOrCreateValue spares me the lookup dance. It needs .NET 4 or later, which the project probably targets already, but that is worth checking.

Five separate Entities.Add calls in the group branch would each need the same bookkeeping. So I fold them into one call through a small Draw helper and take the color from an array, with later places falling back to the last entry. The joint != null test goes away because a constructor call never returns null. Draw records the entity only after Add has returned, so if Add throws, nothing is remembered that was never drawn.

Take a group of six points. At present indices 0 to 3 give blue, red, yellow and green, and indices 4 and 5 fall into the else and give pink. With the array of five colors, index 4 reads pink directly and index 5 is not below the length, so it reads the last entry, pink again. Now take a curves list with one Line and a viewport that already holds one joint of the model. Today the Line becomes null, and ClearPoint removes the model's joint. Afterwards the Line is drawn in red, and ClearOutPut removes the Line and leaves the model's joint in place.

ClearPoint keeps its meaning, because callers may count on it sweeping all joints. It does have to drop joints from the record too; otherwise a loop of OutPut and ClearPoint would hold on to every joint ever drawn for as long as the viewport lives. Curves stay recorded there, since ClearPoint leaves them in the viewport. Init must not empty the record: it swaps in new lists, and the shapes already on screen still need to be removable afterwards.

One limit follows from matching by reference. If a caller lists a curve that is already part of the model in the same viewport, OutPut adds that very object again, and ClearOutPut removes every occurrence of it. I accept that, since the two entries cannot be told apart, and the caller can list a copy instead. Calling ClearOutPut on a viewport that was never drawn into finds an empty set and removes nothing, and a second call after the first behaves the same way.

A test should pin down that a Line and a Curve both arrive in the viewport in red, and that a six-point group keeps its color sequence. It should also check that ClearOutPut leaves a foreign joint and a foreign curve untouched, that it still works when Init runs between drawing and clearing, and that clearing one viewport does not affect another that was given the same lists. A last case calls ClearPoint and then ClearOutPut, and expects the drawn curves to be gone as well.

@@ -2,9 +2,11 @@
  * Gathers curves, grouped points and loose points in shared static lists and draws them into a
  * viewport as colored debug entities on layer 0. Init replaces all three lists with empty ones.
  * OutPut draws curves and loose points in red and marks each grouped point with a joint whose
- * color depends on its place in the group. ClearPoint removes joints again.
+ * color depends on its place in the group. ClearPoint removes all joints again, ClearOutPut
+ * removes exactly the curves and joints that OutPut has drawn in a viewport.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using cymeTo.Core.Extensions;
@@ -17,6 +19,19 @@
         public  static  List<ICurve> curves = new List<ICurve>();
         public  static List<Point3D> points = new List<Point3D>();
         public  static List<List<Point3D>> ppoints = new List<List<Point3D>>();
+
+        // What OutPut has drawn, per viewport. Init leaves this alone, so shapes already on
+        // screen can still be removed after the lists are replaced.
+        private static readonly ConditionalWeakTable<ViewportLayout, HashSet<Entity>> drawn =
+            new ConditionalWeakTable<ViewportLayout, HashSet<Entity>>();
+
+        // Joint colors by place in a group; places past the end use the last color.
+        private static readonly System.Drawing.Color[] groupColors =
+        {
+            System.Drawing.Color.Blue, System.Drawing.Color.Red, System.Drawing.Color.Yellow,
+            System.Drawing.Color.Green, System.Drawing.Color.Pink
+        };
+
         public static void Init()
         {
             curves = new List<ICurve>();
@@ -29,8 +44,8 @@
 
             for (int i = 0; i < curves.Count; i++)
             {
-                // Each curve is passed on as a Curve and drawn in red.
-                viewport.Entities.Add(curves[i] as Curve, 0, System.Drawing.Color.Red);
+                // Each curve is passed on as an Entity, so lines and arcs are drawn in red too.
+                Draw(viewport, curves[i] as Entity, System.Drawing.Color.Red);
             }
 
 
@@ -41,31 +56,15 @@
                     // Each point becomes a joint of radius 0.2; a six-point group, for example,
                     // gets blue, red, yellow, green, pink, pink, since every point from the fifth
                     // on is pink.
-                    Joint joint = new Joint(ppoints[i][j], 0.2);
-
-                    if (joint!=null)
-                    {
-                        if(j==0)
-                        viewport.Entities.Add(joint, 0, System.Drawing.Color.Blue);
-
-                        else if (j == 1)
-                            viewport.Entities.Add(joint, 0, System.Drawing.Color.Red);
-                        else if (j == 2)
-                            viewport.Entities.Add(joint, 0, System.Drawing.Color.Yellow);
-                        else if (j == 3)
-                            viewport.Entities.Add(joint, 0, System.Drawing.Color.Green);
-                        else
-                            viewport.Entities.Add(joint, 0, System.Drawing.Color.Pink);
-
-                    }
+                    int place = j < groupColors.Length ? j : groupColors.Length - 1;
+                    Draw(viewport, new Joint(ppoints[i][j], 0.2), groupColors[place]);
                 }
             }
 
 
             for (int i = 0; i < points.Count; i++)
             {
-                Joint joint = new Joint(points[i], 0.2);
-                viewport.Entities.Add(joint, 0, System.Drawing.Color.Red);
+                Draw(viewport, new Joint(points[i], 0.2), System.Drawing.Color.Red);
             }
         }
 
@@ -74,6 +73,22 @@
             // Matches by type, so every Joint in the viewport is removed whatever added it, while
             // curves drawn by OutPut remain.
             viewPort.Entities.RemoveAll(item => item is Joint);
+            drawn.GetOrCreateValue(viewPort).RemoveWhere(item => item is Joint);
+        }
+
+        public static void ClearOutPut(ViewportLayout viewport)
+        {
+            // Matches by object, so entities that OutPut did not draw stay in the viewport.
+            HashSet<Entity> shapes = drawn.GetOrCreateValue(viewport);
+            viewport.Entities.RemoveAll(item => shapes.Contains(item));
+            shapes.Clear();
+        }
+
+        // Adds one shape on layer 0 and records it for ClearOutPut.
+        private static void Draw(ViewportLayout viewport, Entity entity, System.Drawing.Color color)
+        {
+            viewport.Entities.Add(entity, 0, color);
+            drawn.GetOrCreateValue(viewport).Add(entity);
         }
     }
 }
